The contrast slider always runs in a straight line from the minimum to the maximum contrast, so its middle position stands for the midpoint of that range. When the range is not symmetrical around normal contrast, clicking the bar back to its middle lands on a contrast that is not normal. Side bars should offer an option, off by default, to put a chosen neutral contrast at the bar's middle value, with each side covering its own part of the range. Handle position, slider input, camera changes and the mirrored neighbour bar must all agree. An unusable neutral contrast keeps today's straight scale.

The contrast bar works on a 0 to 1 slider, while the contrast itself lives between k.contrast.minimum and k.contrast.maximum. At present the conversion is a plain linear one in both directions. FollowValues and OnCameraChanged subtract the minimum and divide by the width of the range, and UpdateValue does the reverse to obtain absoluteContrastValue.

Beside that there is contrastMiddleValue, 0.5 by default, which is the slider value a click on the settled, visible bar snaps to. It is a position on the slider and knows nothing about contrast. Whether that position means normal contrast depends entirely on the range being symmetrical around it, and nothing in this code makes that so.

A concrete case shows the gap. Take a minimum of 0.5, a maximum of 2 and a normal contrast of 1. Under the present lines slider 0.5 gives 0.5 + 1.5 * 0.5, which is 1.25, so snapping to the middle leaves the image with raised contrast. Read the other way, contrast 1 puts the handle at one third. With a range of 0 to 2 the same arithmetic happens to give 1 at the middle, which is why the weakness is easy to overlook.

One answer would be to keep the linear scale and move the middle value to wherever the neutral contrast falls, one third in the example. That makes the click correct, but it overrides the position the side bar has been configured with and leaves a short stretch below neutral and a long one above it. I prefer to keep contrastMiddleValue as the fixed point and bend the scale around it: the part below the middle covers minimum to neutral, and the part above covers neutral to maximum.

With that scale and the same numbers, slider 0.5 gives exactly 1, slider 0.25 gives 0.75 and slider 0.75 gives 1.5, where the linear rule gives 1.625 for that last one. In the other direction contrast 1 gives 0.5 and contrast 1.5 gives 0.75 instead of two thirds. The ends stay where they are: 0 still means the minimum and 1 the maximum, apart from ordinary float rounding.

The formula and its inverse have to change together. FollowValues writes the handle position from the current contrast, and UpdateValue writes the contrast from the handle position, so if only one of them knew about the neutral point the handle would jump away from where the user left it. I therefore put the two directions next to each other as ContrastToBarValue and BarValueToContrast, and let FollowValues, UpdateValue and OnCameraChanged go through them. OnCameraChanged matters because it writes the underlying scrollbar directly and would otherwise show the old position after a camera change.

The option is a public bool, centerNeutralContrast, with a public float neutralContrast beside it, in the same style as contrastMiddleValue. The bool starts false, and in that state both helpers evaluate the same linear expressions as today, so a side bar that does not opt in keeps its current results. I want a separate switch rather than a magic value of neutralContrast, because any number might be a legitimate contrast and a sentinel would be awkward to explain in the inspector.

The bent scale divides by the width of each side, so it only makes sense when neutralContrast lies strictly between the minimum and the maximum and contrastMiddleValue lies strictly between 0 and 1. A neutral contrast equal to the minimum would make the lower side empty and divide by zero in ContrastToBarValue for any contrast below it. IsNeutralContrastCentered gathers those conditions, and when any of them fails the straight scale applies. The check reads the range each time it is asked, so a range that changes while the program runs is picked up by the next conversion without any cached state going stale.

The neighbour needs its own thought. The two side bars are linked to each other through SetNeighbour, and a scroll panel hands its raw slider value to UpdateValue together with passToNeighbour. Today that raw value is written to the neighbour's contrast bar as it is, which is right only while both bars use the same scale. Once the option is a per-bar field, one side may have it on and the other off. With the example range, a centred bar at 0.5 means contrast 1, and a linear neighbour given 0.5 would be displaying 1.25.

So the mirrored value is converted: my slider value becomes a contrast on my scale, and that contrast becomes a slider value on the neighbour's scale, one third in that case. When neither bar is centred I return the raw value untouched. Converting there and back would be pointless and could shift the last bits of the float, and the default path should hand over exactly what it hands over now. If setting the neighbour's value leads to its own UpdateValue, which I infer is possible but have to check in the scroll panel, the contrast it computes is then the same one too.

The middle value itself also needs attention. contrastMiddleValue is given to a contrast bar when this class creates it, while a bar already assigned in the scene keeps whatever middle it carries. With a centred neutral contrast the scale is built around contrastMiddleValue, so an existing bar that snaps elsewhere would miss the neutral point. Initialize therefore hands the value to the bar whenever the option is on, just before FollowValues seeds the sliders. For a bar created here this most likely repeats the same value, which is harmless, and with the option off nothing is called.

I put that call in Initialize because FollowValues already calls SetValue on the same bar right after it, so the bar has to be usable at that point anyway. I test only the flag there rather than the full condition, so the bar's middle does not depend on what the range happens to be at that moment. The consequence is that a side bar which opts in with an unusable neutral contrast still snaps to contrastMiddleValue, on the straight scale.

Values outside the range are not clamped by the present formula, and I do not start clamping them. A contrast above the maximum still yields a slider value above 1 on either scale, as the upper side simply extends. I compare with a strict less-than so that the neutral contrast and the middle value both fall to the upper side, where the offset is zero and the result is the exact constant, without rounding.

Tests should pin the option off first: range 0.5 to 2, slider 0.5 gives 1.25 and the neighbour receives 0.5 unchanged. With the option on and neutral 1, slider 0.25, 0.5 and 0.75 should give 0.75, 1 and 1.5, and converting those back should return the starting positions within a small tolerance. A neutral contrast of 0.5 or 3 on that range should behave like the straight scale. Last, a centred bar mirroring 0.5 to a linear neighbour should set it to about 0.3333, and a camera change should leave the handle where FollowValues would put it.

@@ -21,8 +21,23 @@
   /// <summary>
   /// Given to the contrast bar as its middle value when that bar is created here; a click on the
   /// settled, visible bar snaps it to this value, and 0.5 is the centre of the 0 to 1 slider range.
+  /// With centerNeutralContrast set, Initialize gives it to an already existing bar as well.
   /// </summary>
   public float contrastMiddleValue = 0.5f;
+
+  /// <summary>
+  /// When true, the contrast bar shows neutralContrast at contrastMiddleValue. The part of the bar
+  /// below that point then covers minimum to neutral, and the part above it neutral to maximum.
+  /// When false, the bar runs in one straight line from minimum to maximum.
+  /// </summary>
+  public bool centerNeutralContrast = false;
+
+  /// <summary>
+  /// Absolute contrast that counts as neutral; only used with centerNeutralContrast. It has to lie
+  /// strictly between the minimum and the maximum contrast, otherwise the straight scale is kept.
+  /// </summary>
+  public float neutralContrast = 1f;
+
   public GUIHierarchyElement barWrapper;
   public GUIHierarchySideBarScrollPanel contrastBar;
   public GUIHierarchyElement contrastBarWrapper;
@@ -147,8 +162,8 @@
   /// <summary>
   /// During an active zoom, the two-argument SetValue moves the slider only when the desired zoom
   /// has changed. Otherwise the desired value is set in the background, so no fade-in is triggered.
-  /// Contrast is normalised into 0 to 1; for example, minimum 0, maximum 2 and contrast 1.5 give
-  /// 0.75.
+  /// Contrast is normalised into 0 to 1 by ContrastToBarValue; for example, with
+  /// centerNeutralContrast off, minimum 0, maximum 2 and contrast 1.5 give 0.75.
   /// </summary>
   public virtual void FollowValues() {
     if (zoomBar != null) {
@@ -159,8 +174,68 @@
       }
     }
     if (contrastBar != null) {
-      contrastBar.SetValue((k.contrast.contrast - k.contrast.minimum) / (k.contrast.maximum - k.contrast.minimum));
-    }
+      contrastBar.SetValue(ContrastToBarValue(k.contrast.contrast));
+    }
+  }
+
+  /// <summary>
+  /// True if the contrast bar is scaled around neutralContrast. Both sides of the neutral point
+  /// need a width above zero, in contrast as well as on the slider, because the conversions divide
+  /// by them.
+  /// </summary>
+  protected virtual bool IsNeutralContrastCentered() {
+    return centerNeutralContrast &&
+        neutralContrast > k.contrast.minimum &&
+        neutralContrast < k.contrast.maximum &&
+        contrastMiddleValue > 0f &&
+        contrastMiddleValue < 1f;
+  }
+
+  /// <summary>
+  /// Turns an absolute contrast into a slider position. For example, minimum 0.5, maximum 2 and
+  /// contrast 1.5 give about 0.667 on the straight scale, and 0.75 when a neutral contrast of 1
+  /// is centred at 0.5. Contrast outside the range is not clamped.
+  /// </summary>
+  public virtual float ContrastToBarValue(float _contrast) {
+    float minimum = k.contrast.minimum;
+    float maximum = k.contrast.maximum;
+    if (!IsNeutralContrastCentered()) {
+      return (_contrast - minimum) / (maximum - minimum);
+    }
+    if (_contrast < neutralContrast) {
+      return contrastMiddleValue * ((_contrast - minimum) / (neutralContrast - minimum));
+    }
+    // The neutral contrast itself ends up here, so it gives exactly contrastMiddleValue.
+    return contrastMiddleValue + (1f - contrastMiddleValue) * ((_contrast - neutralContrast) / (maximum - neutralContrast));
+  }
+
+  /// <summary>
+  /// Inverse of ContrastToBarValue. For example, minimum 0.5, maximum 2 and slider 0.5 give 1.25 on
+  /// the straight scale, and 1 when a neutral contrast of 1 is centred at 0.5.
+  /// </summary>
+  public virtual float BarValueToContrast(float _value) {
+    float minimum = k.contrast.minimum;
+    float maximum = k.contrast.maximum;
+    if (!IsNeutralContrastCentered()) {
+      return minimum + (maximum - minimum) * _value;
+    }
+    if (_value < contrastMiddleValue) {
+      return minimum + (neutralContrast - minimum) * (_value / contrastMiddleValue);
+    }
+    // The middle value itself ends up here, so it gives exactly neutralContrast.
+    return neutralContrast + (maximum - neutralContrast) * ((_value - contrastMiddleValue) / (1f - contrastMiddleValue));
+  }
+
+  /// <summary>
+  /// Slider position at which the neighbour's contrast bar shows the same contrast as this bar
+  /// does at the given position. The two side bars can be scaled differently, so the position goes
+  /// through the absolute contrast, unless both use the straight scale. Needs a neighbour.
+  /// </summary>
+  protected virtual float GetNeighbourContrastValue(float _value) {
+    if (!IsNeutralContrastCentered() && !neighbour.IsNeutralContrastCentered()) {
+      return _value;
+    }
+    return neighbour.ContrastToBarValue(BarValueToContrast(_value));
   }
 
   /// <summary>
@@ -184,6 +259,11 @@
     AddHierarchyElement(zoomBar);
     AddHierarchyElement(menuButton);
     forceUpdateAutoLayoutCounter = 1;
+    // A serialized contrast bar carries its own middle value. The centred scale is built around
+    // contrastMiddleValue, so the bar has to snap to that same position.
+    if (contrastBar != null && centerNeutralContrast) {
+      contrastBar.SetMiddleValue(contrastMiddleValue);
+    }
     FollowValues();
     if (IsConcealed()) {
       if (contrastBar != null) {
@@ -422,8 +502,10 @@
 
   /// <summary>
   /// Zoom is inverted: a slider value of 0.25 gives SetZoom(0.75). Contrast is scaled into its
-  /// range: minimum 0.5, maximum 1.5 and slider 0.25 give 0.75. Mirroring shows the neighbour bar
-  /// and marks it as simulated input before setting its value.
+  /// range by BarValueToContrast: with centerNeutralContrast off, minimum 0.5, maximum 1.5 and
+  /// slider 0.25 give 0.75. Mirroring shows the neighbour bar and marks it as simulated input
+  /// before setting its value; the contrast bar is mirrored by contrast, not by raw position, when
+  /// either side bar centres its neutral contrast.
   /// </summary>
   public virtual void UpdateValue(float _value, GUIHierarchySideBarScrollPanel bar, bool passToNeighbour) {
     if (bar == zoomBar) {
@@ -438,9 +520,10 @@
       if (passToNeighbour && neighbour != null && neighbour.contrastBar != null) {
         neighbour.contrastBar.Show();
         neighbour.contrastBar.SimulateScrollControl();
-        neighbour.contrastBar.SetValue(_value, _value);
-      }
-      absoluteContrastValue = k.contrast.minimum + (k.contrast.maximum - k.contrast.minimum) * _value;
+        float neighbourValue = GetNeighbourContrastValue(_value);
+        neighbour.contrastBar.SetValue(neighbourValue, neighbourValue);
+      }
+      absoluteContrastValue = BarValueToContrast(_value);
       k.contrast.SetContrast(absoluteContrastValue);
     }
   }
@@ -541,7 +624,7 @@
         if (contrastBar != null) {
             // Writes the contrast straight into the underlying scrollbar, bypassing SetValue, so
             // the bar is not shown or faded in.
-            contrastBar.scrollBar.scrollBar.value = (k.contrast.contrast - k.contrast.minimum) / (k.contrast.maximum - k.contrast.minimum);
+            contrastBar.scrollBar.scrollBar.value = ContrastToBarValue(k.contrast.contrast);
         }
     }
     else {
